The guide's badge board starts with badge 2 selected even when that badge gets no cell in the grid. The player then sees no current choice, yet confirming sends a badge they were never shown. The starting selection should be a badge the board actually places.

The board's selected field defaults to 2, and its comment says that this id is what goes out on click. Nothing ties that default to the grid. The loop passes over a logo whose row exceeds the cells in its line, and stops altogether at the first id of 81 or more. If badge 2 is passed over or absent from the data, selected still holds 2. Each badge item compares the board's selected with its own id, so no cell matches, and the unseen id is what the click sends.

The selection has to be settled after I know which logos get a cell but before any cell loads, because that comparison probably decides how the cell is drawn. Today each cell loads as soon as its logo passes the checks, which is too early. So I gather the passing logos in a list, settle selected, and then load the cells in the same order. Changing the default to another number would only move the assumption, and checking at click time would fix the id sent while the grid still showed no choice.

Suppose the placed ids are 5, 7 and 9. Today selected stays 2, which matches no cell; with the change it becomes 5 before the first cell loads. With 2 and 5 placed, 2 is found and selected stays 2. The fallback is the first logo in source order, which need not be the leftmost cell. If no logo is placed there is nothing to choose from, so selected keeps its value.

Two logos that share a line and row still go to the same cell, and the later load follows the earlier one as it does now; I leave that to the data. A test should pin down the fallback to the first placed id, the untouched default when 2 is placed, and the empty case. The comment on selected needs to mention the fallback, and List needs the generic collections import.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UniLinq;
 
 public class PRIVORAGuideClubBadgeBoard : PRIVORAMaskBehaviour {
@@ -69,6 +70,7 @@
 			}
 		}
 		
+		var placedLogos = new List<PRIVORAClubTeamLogo> ();
 		for (int i = 0, len = clubTeamLogos.Length; i < len; i++) {
 			PRIVORAClubTeamLogo clubTeamLogo = clubTeamLogos [i];
 
@@ -90,8 +92,17 @@
 			if (contentTrans_ [clubTeamLogo.line - 1].childCount < clubTeamLogo.row) {
 				continue;
 			}
-			var item = contentTrans_ [clubTeamLogo.line - 1].GetChild (clubTeamLogo.row - 1).GetComponentInChildren<PRIVORAGuideBadgeItem> ();
-			item.loadData (clubTeamLogo, this);
+			placedLogos.Add (clubTeamLogo);
+		}
+
+		// Badge items compare their id with selected, so it is settled before any of them loads.
+		if (placedLogos.Count > 0 && !placedLogos.Exists (a => a.id == selected)) {
+			selected = placedLogos [0].id;
+		}
+
+		foreach (var placedLogo in placedLogos) {
+			var item = contentTrans_ [placedLogo.line - 1].GetChild (placedLogo.row - 1).GetComponentInChildren<PRIVORAGuideBadgeItem> ();
+			item.loadData (placedLogo, this);
 								
 
 		}
@@ -128,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Badge id sent on click; it starts at 2.
+	/// Badge id sent on click; it defaults to 2. If that badge gets no cell, the first placed
+	/// badge is selected instead.
 	/// </summary>
 	public int selected = 2;
 }
